A strategic prop entity can state its total number of shots and its cooldown length, but not how many shots are left or whether the cooldown has run out. Any code that fires the prop has to keep that state itself. The entity should track it: report the shots left and the cooldown left, as a time and as a fraction, accept or refuse a use of a given number of shots, and be resettable to a fresh state. Giving the entity a different resource ID should start it fresh too, and its weapon-based values must then follow the new ID instead of staying with the old weapon.

The entity describes a strategic prop completely in static terms. NumberOfUse multiplies the weapon's MaxMagazineNum.TargetType by its MagazineBullets, and UseCD passes on the number from the config row. Both are maximums. Nothing beside them records that a shot has been spent or when the prop was last used, so the two questions a battle screen asks, how much is left and whether it can fire now, have no answer here.

LocalPlayer builds a PropEntity from the startup strategic prop, so there is already an object that stands for the prop the player carries. That makes the entity the natural owner of this state. Kept elsewhere, it means a counter and a timestamp that must be matched by hand to the right entity. I have not checked whether some battle code already keeps such a counter; if it does, it can move over later, because nothing I add acts until somebody calls it.

Before any counting can be trusted there is a defect to deal with. The ResID setter clears _baseData when the ID changes, but leaves _internalWeaponData alone, and the InternalWeaponData getter only builds a weapon when that field is null. So once the weapon has been read, a new ID brings a new row together with the old weapon. NumberOfUse and FightPoint both read from that weapon, and both go on answering for the previous prop.

With values: suppose the first ID leads to a weapon with 3 and 30, so NumberOfUse gives 90, and the second leads to one with 2 and 10. If NumberOfUse is read, the ID switched and NumberOfUse read again, the present setter yields 90 both times, although UseCD already comes from the new row. With the weapon dropped together with the row, the second read builds a weapon from the new WeaponResID and gives 20. A count of shots left built on the stale 90 would be wrong from its first read, which is why this belongs to the same piece of work.

For the state itself I want the smallest pair that works: the number of shots spent, and the clock reading of the last accepted use. I store spent shots rather than remaining ones because the remainder needs the weapon, and the weapon is built lazily. A stored remainder would have to be filled at construction, forcing the row lookup early, or carry a marker for not yet filled. Spent shots simply start at zero and the subtraction happens on read.

That subtraction is on uint, so it needs care. If the weapon's total ever fell below what had been spent, a plain difference would wrap round to an enormous number. RemainingUse therefore compares first and answers 0 in that case. It probably never happens with ordinary rows, but WeaponDataEntity is a separate object and I would rather not assume its totals are frozen.

The last use time is a nullable float. A zero could not serve as the marker for never used, because a clock may legitimately read zero at the start of a match, and a use at that moment has to start a cooldown like any other. With null meaning no cooldown is running, a fresh entity is ready whatever the clock says.

I take the clock as an argument rather than reading one inside the entity. UseCD is a bare uint whose unit is not stated beside it, so picking a clock here would also mean guessing a unit. The caller passes a reading in the same unit as UseCD, and the comments say so. It also keeps the class free of any engine time source, so the arithmetic can be exercised with plain numbers. Whoever wires this up still has to check whether the table holds seconds.

A use takes a number of shots instead of always one. NumberOfUse is a total of bullets across magazines, and it is not obvious that every bullet should start its own cooldown. Letting the caller say how many shots one use spends covers a single round as well as a whole magazine. A use is all or nothing: asking for more than is left is refused and changes nothing, and a caller that wants to fire the rest can ask for RemainingUse. Zero shots are refused as well, otherwise an empty use would start a cooldown for nothing.

Take the 90 shot prop with a UseCD of 20. TryUse at clock 100 with 30 shots returns true, and RemainingUse goes from 90 to 60. At 105 the cooldown left is 15 and the fraction is 0.75, so another TryUse returns false and the count stays at 60. At 120 the cooldown left is 0 and the next use goes through. Under the present lines the same sequence can only ever read 90 and 20.

The clock may also run backwards, most likely when a new match restarts it. A reading at or before the last use gives the full UseCD and never more than that, so a display cannot show a cooldown longer than the configured one. It does mean that an entity carried across a clock restart stays blocked until the clock catches up, so ResetUse is public and its comment names that case. A UseCD of 0 needs its own branch only for the fraction, where the division would otherwise be by zero.

A changed ID also resets the use state. Shots spent on one prop say nothing about another, and a cooldown begun under one row should not be measured against a different UseCD. The consequence is that switching the ID clears a running cooldown; if the game wants a cooldown shared between props, the caller has to hold back the switch. The reset sits inside the branch where the ID really differs, so assigning the same ID leaves both count and cooldown alone.

For existing callers the only visible difference is the weapon following the ID. The screens that read BagIcon, Name, Num or DiamondPrice create an entity and read it, which this does not touch. Code that keeps a reference to an InternalWeaponData obtained before a switch still holds the old object and has to read the property again. The comments promising that the weapon is built once and lives as long as the entity stop being true, so they need rewording along with the code.

A test should pin the 90, 60 and cooldown sequence above, including that a refused use alters neither the count nor the last use time. It should also cover a first use at clock 0, a request for exactly the remaining shots and for one more than that, zero shots, and a clock that goes backwards. Most important is the ID switch after the weapon has been read: NumberOfUse, FightPoint and RemainingUse must all come from the new weapon, with no cooldown running, while assigning the same ID keeps everything as it was.

@@ -1,9 +1,11 @@
 /*
  * Wraps one strategic prop item, addressed by a resource ID, and exposes its config row and the
  * weapon it fires as item properties. The STRATEGIC_PROP row is fetched from the global container
- * on first read and cached until ResID changes. The WeaponDataEntity is built once, on first need,
- * from the row's WeaponResID, so any weapon-based value also triggers the row lookup. Bag-facing
- * values such as count, price and equip state are fixed constants here.
+ * on first read and cached until ResID changes. The WeaponDataEntity is built on first need from
+ * the row's WeaponResID and cached just as long, so any weapon-based value also triggers the row
+ * lookup. Bag-facing values such as count, price and equip state are fixed constants here.
+ * The entity also tracks its own use: the shots spent and the cooldown started by the last use.
+ * It reads no clock itself; callers pass the current time in the same unit as UseCD.
  */
 namespace BeldeVia
 {
@@ -21,9 +23,18 @@
         private STRATEGIC_PROP _baseData;
         private string _ID;
         /// <summary>
-        /// Built lazily by InternalWeaponData and kept for the life of this object.
+        /// Built lazily by InternalWeaponData and kept until ResID changes.
         /// </summary>
         private WeaponDataEntity _internalWeaponData;
+        /// <summary>
+        /// Shots spent since construction or the last ResetUse.
+        /// </summary>
+        private uint _usedNumber;
+        /// <summary>
+        /// Clock reading of the last accepted use; null means the prop has not been used since
+        /// construction or the last ResetUse, so no cooldown is running.
+        /// </summary>
+        private float? _lastUseTime;
 
         public StrategicPropDataEntity(ulong bagID, string resID, uint time)
         {
@@ -81,9 +92,12 @@
                 if (this._ID != value)
                 {
                     this._ID = value;
-                    // Dropping the cached row makes the next property read fetch the row for the
-                    // new ID.
+                    // Dropping the cached row and weapon makes the next property read fetch the
+                    // row, and build the weapon, for the new ID.
                     this._baseData = null;
+                    this._internalWeaponData = null;
+                    // Shots and cooldown of the previous prop mean nothing for the new one.
+                    this.ResetUse();
                 }
             }
         }
@@ -136,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Shots left out of NumberOfUse. Stays at 0 should the total ever be lower than what has
+        /// already been spent.
+        /// </summary>
+        public uint RemainingUse
+        {
+            get
+            {
+                uint total = this.NumberOfUse;
+                return (total > this._usedNumber) ? (total - this._usedNumber) : 0u;
+            }
+        }
+
         public uint ValidTime { get; set; }
 
         public WeaponDataEntity InternalWeaponData
@@ -144,8 +171,8 @@
             {
                 if (this._internalWeaponData == null)
                 {
-                    // WeaponResID reads the config row, so this first access also performs the row
-                    // lookup if it has not happened yet.
+                    // WeaponResID reads the config row, so the first access for each ID also
+                    // performs the row lookup if it has not happened yet.
                     this._internalWeaponData = new WeaponDataEntity(this.WeaponResID);
                 }
                 return this._internalWeaponData;
@@ -169,6 +196,49 @@
         }
 
         /// <summary>
+        /// Tells whether a use spending the given number of shots would be accepted at the given
+        /// time: the cooldown must be over and enough shots must be left. A use of 0 shots is
+        /// never accepted, so it cannot start a cooldown for nothing.
+        /// </summary>
+        public bool CanUse(float now, uint shots)
+        {
+            if (shots == 0)
+            {
+                return false;
+            }
+            if (this.GetRemainingCD(now) > 0f)
+            {
+                return false;
+            }
+            return shots <= this.RemainingUse;
+        }
+
+        /// <summary>
+        /// Spends the given number of shots as one use and starts the cooldown at the given time.
+        /// Returns false and changes nothing when CanUse refuses the use.
+        /// </summary>
+        public bool TryUse(float now, uint shots)
+        {
+            if (!this.CanUse(now, shots))
+            {
+                return false;
+            }
+            this._usedNumber += shots;
+            this._lastUseTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores all shots and ends any cooldown. Call it when the clock passed to TryUse
+        /// restarts, for example with a new match.
+        /// </summary>
+        public void ResetUse()
+        {
+            this._usedNumber = 0;
+            this._lastUseTime = null;
+        }
+
+        /// <summary>
         /// Each Description-tagged property below reads one field of the cached config row through
         /// Get_STRATEGIC_PROP.
         /// </summary>
@@ -271,6 +341,38 @@
             }
         }
 
+        /// <summary>
+        /// Cooldown left at the given time, in the unit of UseCD; 0 when the prop is ready.
+        /// </summary>
+        public float GetRemainingCD(float now)
+        {
+            if (!this._lastUseTime.HasValue)
+            {
+                return 0f;
+            }
+            float cd = this.UseCD;
+            float elapsed = now - this._lastUseTime.Value;
+            if (elapsed <= 0f)
+            {
+                // A clock reading before the last use never yields more than the full cooldown.
+                return cd;
+            }
+            return (elapsed < cd) ? (cd - elapsed) : 0f;
+        }
+
+        /// <summary>
+        /// Cooldown left as a fraction of UseCD, from 1 right after a use down to 0 when ready.
+        /// </summary>
+        public float GetRemainingCDRatio(float now)
+        {
+            uint cd = this.UseCD;
+            if (cd == 0)
+            {
+                return 0f;
+            }
+            return this.GetRemainingCD(now) / cd;
+        }
+
         [Description("钻石价格")]
         public uint DiamondPrice
         {
